The action list only takes its sections when the adapter is constructed, so a screen whose steps change has to build and attach a whole new adapter. Let an existing adapter show a new set of sections in place, without stumbling over cells from the old rows.

Today the constructor is the only code here that hands sections to SetData, and SetData expects Items to be empty because Dictionary.Add throws on a key already present. A screen holding an adapter therefore has no safe way to give it fresh content: filling it a second time collides at the first reused key, and Items is a public dictionary that a caller would have to clear and announce by hand.

I add one public method, ReplaceSections, which empties Items, runs SetData again and tells the RecyclerView that everything changed. Going through SetData matters because DashboardActionAdapter overrides it to lay out its own rows, so a subclass keeps its layout on a refresh. Clearing inside SetData would be the other route, but an override that never calls the base would miss it. I choose a full notification over a computed difference because row ids here are plain positions, which makes matching old rows to new ones unreliable.

The incoming sequence is copied to a list before the clear. If it is lazy and throws while being read, the old rows survive; if it is derived from Items, it still yields its sections. An empty sequence simply leaves an empty list. The attach hook also needs care: it binds at cell.AdapterPosition whatever the value, and once rows can be replaced, a holder from the old set may report RecyclerView.NoPosition, which is -1. No row has that key, so I skip the bind in that case.

Take an adapter built with one bare section, which occupies key 0. Calling SetData with another section now throws on key 0; through ReplaceSections the new section takes key 0 and the list redraws. A cell attached at position 4 still binds at 4, while one at -1 is passed over instead of being bound at -1. A test should pin the replaced contents of Items, including a shorter second list, and the skipped bind. Whether the dashboard override keeps state of its own between fills still has to be checked.

@@ -46,6 +46,18 @@
         public ActionListViewAdapter(IEnumerable<StepSection> list)
         {
             SetData(list);
+        }
+
+        /// <summary>
+        /// Swaps all rows for those of the given sections and redraws the list. The sequence is
+        /// read to its end before Items is cleared, so it may be lazy. Call this on the UI thread.
+        /// </summary>
+        public void ReplaceSections(IEnumerable<StepSection> list)
+        {
+            var sections = list.ToList();
+            Items.Clear();
+            SetData(sections);
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -147,8 +159,13 @@
             if (holder is ActionTableBaseViewCell<IStepSectionItem> cell)
             {
                 // Binds again at the holder's current adapter position, to restore what the detach
-                // or recycle hooks unbound.
-                OnBindViewHolder(cell, cell.AdapterPosition);
+                // or recycle hooks unbound. A holder left from replaced rows may have no position,
+                // and then there is no row to bind.
+                var position = cell.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    OnBindViewHolder(cell, position);
+                }
             }
             base.OnViewAttachedToWindow(holder);
         }
